A region holds a single set of EQ gains. To judge a setting by ear against another, or against no EQ at all, the user has to overwrite the five bands and remember the old values to get them back. Let each region keep a second set next to the one that is heard, flat until used. It should be possible to switch between the two without losing either, to start the second from the current one, and to tell which is in use. Both sets must survive region copies. Regions that never use this must sound as they do today.

A region stores its EQ as five plain gains, SubBassDb through TrebleDb, and HasEQ says whether any of them is more than 0.01 dB away from zero. There is one slot per band and nowhere to park a value. Comparing two settings is therefore destructive: whatever is typed over a band replaces what was there, and the only way back is to remember the number or lean on undo.

Take a region with WarmthDb at -3 and TrebleDb at 6. Today, hearing it flat means writing 0 into both, after which HasEQ is false and the -3 and 6 are gone from the object. With a second set, a call to SwapEQ leaves the active bands at 0 and HasEQ false, while StandbyWarmthDb holds -3 and StandbyTrebleDb holds 6. A second call puts -3 and 6 back and HasEQ is true again. Because the standby set starts flat, the first swap doubles as an EQ bypass, so I don't need a separate bypass switch.

The main design choice is which properties mean "the one that is heard". I keep the existing five in that role and exchange values, instead of adding an index and making the bands look up the selected set. The editor service reads SubBassDb, BassBoostDb and the others directly and returns early when HasEQ is false, so moving the values means processing picks up the chosen set with no change there. An index would also make plain band properties depend on hidden state, which is awkward when an object initializer assigns them in some order. The cost is that "standby" describes a role, not a fixed set: after a swap the first set sits in the standby properties. That is why I add IsSecondEQActive, which flips on each swap, so a view can label the two sets consistently.

Starting from flat is right for a bypass but poor for refining a setting, so CopyEQToStandby writes the active gains into the standby ones. With TrebleDb at 6, copying and then lowering TrebleDb to 4 leaves 6 waiting, and swapping alternates between 4 and 6. The copy overwrites the standby set and deliberately leaves the flag alone, since the set being heard has not changed.

HasEQ keeps its expression. It must look only at the active bands, because a region with a flat active set and a busy standby set has nothing to apply. Its comment now says so, as does the one above the bands. The 0.01 dB tolerance is untouched, and a swap moves values without arithmetic, so no float residue builds up however often someone toggles.

Clone is the other place that has to follow. Splitting a region starts from a clone, and undo probably relies on clones too, so a standby set missing from the initializer would silently become flat there. All five standby gains and the flag are copied. The flag matters as much as the gains: without it, a copy taken while the second set is active would carry the right values under the wrong label. I make the new members public properties like their neighbours; if regions are written to project files, how those files treat extra properties still has to be checked. Any view that offers the swap will also have to reread its band sliders afterwards.

Tests should pin down that one swap exchanges all five bands and flips the flag, and that two swaps restore everything. Distinct values per band would catch a crossed pair. They should also cover HasEQ being false when only the standby set is non-flat, CopyEQToStandby leaving the active bands and the flag as they were, and a clone made after a swap matching in both sets and staying independent of later swaps on the source region.

@@ -25,19 +25,57 @@
     public FadeCurve FadeOutCurve { get; set; } = FadeCurve.SCurve;
     public double GainDb { get; set; }
 
-    // Per-region EQ (added on top of master EQ)
+    // Per-region EQ (added on top of master EQ). This is the active set, the one that is heard.
     public float SubBassDb { get; set; }     // 60Hz
     public float BassBoostDb { get; set; }   // 150Hz
     public float WarmthDb { get; set; }      // 300Hz
     public float PresenceDb { get; set; }    // 3.5kHz
     public float TrebleDb { get; set; }      // 8kHz
 
+    // Standby EQ set for A/B comparison: same bands, kept but not heard until swapped in
+    public float StandbySubBassDb { get; set; }
+    public float StandbyBassBoostDb { get; set; }
+    public float StandbyWarmthDb { get; set; }
+    public float StandbyPresenceDb { get; set; }
+    public float StandbyTrebleDb { get; set; }
+
+    /// <summary>
+    /// False while the region's first EQ set is heard, true while its second one is.
+    /// </summary>
+    public bool IsSecondEQActive { get; set; }
+
     /// <summary>
     /// Bands within 0.01 dB of zero count as flat, so float residue does not switch EQ on.
+    /// Only the active set counts; the standby set never switches EQ on.
     /// </summary>
     public bool HasEQ => MathF.Abs(SubBassDb) > 0.01f || MathF.Abs(BassBoostDb) > 0.01f
                       || MathF.Abs(WarmthDb) > 0.01f || MathF.Abs(PresenceDb) > 0.01f
                       || MathF.Abs(TrebleDb) > 0.01f;
+
+    /// <summary>
+    /// Exchanges the active and standby EQ sets. Calling it twice restores the region.
+    /// </summary>
+    public void SwapEQ()
+    {
+        (SubBassDb, StandbySubBassDb) = (StandbySubBassDb, SubBassDb);
+        (BassBoostDb, StandbyBassBoostDb) = (StandbyBassBoostDb, BassBoostDb);
+        (WarmthDb, StandbyWarmthDb) = (StandbyWarmthDb, WarmthDb);
+        (PresenceDb, StandbyPresenceDb) = (StandbyPresenceDb, PresenceDb);
+        (TrebleDb, StandbyTrebleDb) = (StandbyTrebleDb, TrebleDb);
+        IsSecondEQActive = !IsSecondEQActive;
+    }
+
+    /// <summary>
+    /// Overwrites the standby EQ set with the active one, as a starting point for a variation.
+    /// </summary>
+    public void CopyEQToStandby()
+    {
+        StandbySubBassDb = SubBassDb;
+        StandbyBassBoostDb = BassBoostDb;
+        StandbyWarmthDb = WarmthDb;
+        StandbyPresenceDb = PresenceDb;
+        StandbyTrebleDb = TrebleDb;
+    }
 
     // Timeline position (set during assembly)
     public double TimelineStart { get; set; }
@@ -59,5 +97,8 @@
         CrossfadeIn = CrossfadeIn, IsMuted = IsMuted,
         SubBassDb = SubBassDb, BassBoostDb = BassBoostDb,
         WarmthDb = WarmthDb, PresenceDb = PresenceDb, TrebleDb = TrebleDb,
+        StandbySubBassDb = StandbySubBassDb, StandbyBassBoostDb = StandbyBassBoostDb,
+        StandbyWarmthDb = StandbyWarmthDb, StandbyPresenceDb = StandbyPresenceDb,
+        StandbyTrebleDb = StandbyTrebleDb, IsSecondEQActive = IsSecondEQActive,
     };
 }
